The pacing test promises that the frame rate drops to one a second only while the star key is held, but it checks just the slow frame itself. It never checks that the normal 20-a-second pace returns after the key is released. It also leaves the static slow-mode flag switched on when it finishes, which can slow down or skew later tests.

The pacing test has two halves. The first times 45 plain frames against the 20-a-second target. The second sets Config.DEBUG_SLOW, presses the key bit 1 << 10 once, and asserts that the press took at least 950 ms. The test's name says the pace slows "while star is held", but nothing after the press looks at the pace again. A FormManager that stayed at one frame a second for good once DEBUG_SLOW is set would pass the test. That is exactly the behaviour the "while held" wording rules out, and right now nothing pins it down.

The second problem is the flag. Config.DEBUG_SLOW is static and the test sets it to true and never resets it. The GameTest constructor is said to clear DEBUG_CMD. Whether it also clears DEBUG_SLOW still has to be checked, and probably it does not. If it does not, any later test in the same process keeps the slow flag on. Those tests only stay fast as long as nothing presses that key bit, which is a fragile thing to depend on.

To cover the release, I keep the flag set on purpose and time a short run of plain frames after the press. With the flag on and no key held, the pace should be back at 20 a second. Ten frames then take about 500 ms. If the slow pace stuck, they would take about 10 s. An upper bound of 5000 ms separates the two cases by a wide margin, so a busy machine does not turn it into a flaky check. The first half of the test already avoids upper bounds on elapsed time for this reason, and 5000 ms stays far from the expected value. I also assert fm.GetTargetFps() is 20 again, which matches how the first half checks the target. Clearing the flag before this timing would be simpler, but it would test nothing: the point is that the key, not the flag, decides the slow pace.

For the leak, I wrap everything after setting the flag in try/finally and set Config.DEBUG_SLOW back to false in the finally. That way a failed assertion in the slow half does not leave the flag on for whatever runs next. If the base class does reset the flag after all, the reset is harmless. The file's header comment describes the pacing test only as timing real frames, so I extend it to mention the check on the slow pace.

As an example, after the press the current lines end the test with DEBUG_SLOW still true, and nothing measures what follows. Under the new lines, Host.Frames(10) should finish well under 5000 ms with target fps 20, and the flag reads false once the test returns. A sticky slow mode would instead spend about ten seconds on those frames and fail the new bound.

@@ -3,7 +3,8 @@
  * only while Config.DEBUG_CMD is set, and its rows change money, fame, search count, month, found
  * flags, stock and preview scenes within their bounds. OpenRow starts a new game and moves the
  * cursor n rows down, so these tests depend on the screen's row order. The pacing test times real
- * frames, and the quit test answers the termination dialog through Host.Input.
+ * frames, including the slow pace that must last only while its key is held, and the quit test
+ * answers the termination dialog through Host.Input.
  */
 using System.Diagnostics;
 using kairo.common.cfg;
@@ -139,11 +140,26 @@
 			Assert.Equal(20, fm.GetTargetFps());
 			Assert.True(fm.GetFps() <= 21);
 			Config.DEBUG_SLOW = true;
-			w.Restart();
-			// With DEBUG_SLOW set, a press of the key bit 1 << 10 takes about a second, one frame
-			// at that pace; 950 ms allows for timer slack.
-			Host.Press(1 << 10);
-			Assert.True(w.ElapsedMilliseconds >= 950);
+			try
+			{
+				w.Restart();
+				// With DEBUG_SLOW set, a press of the key bit 1 << 10 takes about a second, one
+				// frame at that pace; 950 ms allows for timer slack.
+				Host.Press(1 << 10);
+				Assert.True(w.ElapsedMilliseconds >= 950);
+				// The slow pace lasts only while the key is held: with the flag still set, 10
+				// frames after the release need about 0.5 s at 20 a second, against 10 s at one
+				// a second, so 5000 ms leaves room for a busy machine.
+				w.Restart();
+				Host.Frames(10);
+				Assert.True(w.ElapsedMilliseconds < 5000);
+				Assert.Equal(20, fm.GetTargetFps());
+			}
+			finally
+			{
+				// The flag is static; clear it so later tests run at the normal pace.
+				Config.DEBUG_SLOW = false;
+			}
 		}
 
 		[Fact]
